The location picker always opens on the first browsable location, even when the player picked a different one last time. Players with many locations have to step through them again on every visit. The picker should reopen on the last chosen location whenever that name is still offered, with the camera, arrows, Select/full-version buttons and pilot count all matching it.

The arrow buttons also get out of step with the position. With only two locations, Next shows at start, and tapping it in Free mode briefly brings up the full-version button. Button state should always follow the actual position.

Today the picker's state is spread over three places. Start forces Next on and Back off. It then refreshes the pilot count, computes positionMax from locationNames and calls ShowHideButtons. Each of the btnNext and btnBack cases changes position by one and calls ShowHideButtons. After that it clamps, hides the arrow on the side it just moved toward, refreshes the pilot count, shows the opposite arrow and moves the camera. Nothing derives the arrow visibility from position itself. Each branch assumes where it came from.

That assumption is why reopening on a remembered location is not a small tweak. Start hard-codes "Next visible, Back hidden", which is only right when position is 1 and there is at least one more location after it. If Start set position to, say, the last index, Next would still show and Back would still be hidden. The player could then step past the end, where the clamp pulls them back, but could not step back toward 1 until that tap switched Back on. To restore a position I first need one routine that sets any position and derives every dependent piece of UI from it.

The same missing routine explains the ordering bug the old comment admits to. In the btnNext case, ShowHideButtons runs before the clamp, so it sees the unclamped value. Take locationNames with two entries, so positionMax is 1, in Free mode. Start shows Next. Tapping it makes position 2, and ShowHideButtons sees 2 > 1, hides Select and shows the full-version button. Then the clamp sets position back to 1 and hides Next, and btnBack is switched on. The player is now on index 1, the only free location, looking at the full-version button instead of Select, with a Back arrow visible. Tapping Back makes position 0, ShowHideButtons shows Select again, and the clamp returns it to 1 and hides Back. The position never really moved, but the buttons flickered through two wrong states.

The routine I want is SetPosition(int newPosition, bool moveCamera). It clamps first with Mathf.Clamp between a lower bound and positionMax. Then it sets btnBack active exactly when position is above the lower bound, and btnNext active exactly when position is below positionMax. Then it calls ShowHideButtons and UpdateNetworkStat, and finally moves the camera if asked. Because the clamp comes first, every consumer sees the final index. The two tap cases shrink to SetPosition(position + 1, true) and SetPosition(position - 1, true). The inline clamps and the two comments describing their quirks go away, since neither statement stays true.

The lower bound of 1 appears today as a bare literal in the btnBack clamp. The Select case relies on it as well, because it parks the camera at position 0 while the next scene loads. I am giving it a name, a const int firstPosition, with a short comment on why 0 is excluded. That makes the same bound usable in the clamp, in the Back visibility test and in the restore check. I am deliberately not reusing it inside ShowHideButtons. The "position > 1" test there is the Free mode limit, which is a different rule that happens to share the number today.

For restoring, Select already writes locationNames[position] under Utils.keyLocationName before loading the aircrafts scene. So the remembered choice exists in PlayerPrefs and I only need to read it back. I store nothing new and keep the same key and the same plain name string. Anything else that reads that key later in the game keeps getting what it gets today. Start checks PlayerPrefs.HasKey for the key, looks the name up in locationNames with a small FindLocationIndex helper that returns -1 when it is absent, and accepts the result only if it is at least firstPosition. A location removed from the list since the last session, or a stored name that matches index 0, leaves position at whatever was assigned before Start. The scene setup assigns position = 1 right after adding the component, and that value is probably in place by the time Start runs, since Start is deferred to the next frame.

I considered storing the index instead of the name under a new key. That would survive renames, but it would silently point at the wrong place whenever locationNames is reordered or extended in the middle. It would also add a second setting that must stay in sync with the first. Matching on the name that is already saved avoids both problems, and renames simply fall back to the default start.

The camera needs care at startup. Today Start never calls camMover.SetCurrentPos. The camera presumably begins at whatever pose CameraMover sets up for the initial position, which is probably position 1. I do not want to add a camera move on every scene open when nothing changed. Start therefore remembers the incoming position, computes startPosition, and passes startPosition != position as moveCamera. In the common case of no saved name, or a saved name at index 1, the camera is left exactly as it is today. Only a real restore asks CameraMover to go somewhere else.

Here is a worked example of the new behaviour. locationNames has four entries, so positionMax is 3, the game is not in Free mode, and the last Select stored locationNames[3]. Under the present lines the picker opens on 1 with Next visible and Back hidden, and the pilot count is queried for locationNames[1]. Under the new lines, FindLocationIndex returns 3, SetPosition(3, true) leaves position at 3, Back becomes active, and Next becomes inactive because 3 is not below 3. Select stays active, the pilot count is queried for locationNames[3], and the camera is sent to 3. The two-entry Free mode case from earlier also changes. SetPosition(1, false) at startup hides both arrows because 1 is neither above 1 nor below 1, and Select stays visible, so the misleading full-version flash cannot happen.

In Free mode a restored index above 1 shows the full-version button instead of Select, because ShowHideButtons applies the same rule it applies when browsing there by hand. That is consistent. In practice it should be rare, since Select is hidden beyond index 1 in Free mode and so such names are only stored by a non-free session. I am not adding any special casing for it, and the Free mode gating stays exactly as it is.

Some things do not change. The btnSelect flow still disconnects Photon, hides controls, moves the camera to 0, waits three seconds, writes the name and loads "aircrafts". btnMainMenu is untouched. UpdateNetworkStat keeps its query strings, including the "_race" suffix in competition mode, so the names sent to the stats service are the same. The audio cue at the top of TouchTap still plays on every tap, which is what the menu tests check. The public fields keep their names and types, so the scene setup that assigns panel, camMover, locationNames, position, controls, the three buttons, btnFullVersion and netStats still compiles and behaves the same. In Start, ShowHideButtons now runs before UpdateNetworkStat instead of after, but neither depends on the other. Moving the positionMax computation to the top means it is already set when the clamp needs it.

The header comment describes what Next and Back do and is silent on startup. I am rewording it to say the picker reopens on the stored location when that name is still listed. It will also say that stepping stays between 1 and the last index, and that each arrow shows only when another step in that direction exists. That way the description does not go stale.

A test should pin down four cases. With four names and a stored name of locationNames[3], the component starts at position 3 with Back active and Next inactive. With a stored name not in the list, or equal to locationNames[0], position stays at 1 with Back inactive. With exactly two names, Next is inactive at start, so the Free mode full-version button is never shown on index 1. Stepping Next then Back from 1 in a four-name list returns to 1 with Back hidden and Next shown, the same as today.

@@ -1,6 +1,8 @@
 /*
- * Drives the location picker. Next and Back step position through locationNames, move the camera
- * to that index, toggle the arrow buttons and refresh the online pilot count. In Free game mode,
+ * Drives the location picker. On start it reopens on the location name last stored in PlayerPrefs
+ * when that name is still in locationNames. Next and Back step position through locationNames
+ * between 1 and the last index, move the camera to that index, show each arrow button only when a
+ * further step that way exists and refresh the online pilot count. In Free game mode,
  * positions above 1 swap the Select button for the full-version button. Select drops any Photon
  * connection, moves the camera to position 0, waits three seconds, stores the chosen name in
  * PlayerPrefs and loads the aircrafts scene. Main Menu sets the skip-splash flag and loads the
@@ -26,16 +28,51 @@
 	public int position;
 	public int positionMax;
 
+	// Index 0 is where Select parks the camera while the level loads; browsing never goes below 1.
+	const int firstPosition = 1;
+
 	void Start()
 	{
-		btnNext.gameObject.SetActive(true);
-		btnBack.gameObject.SetActive(false);
+		positionMax = locationNames.Length - 1;
 
+		// Reopen the picker on the location chosen last time, if it is still offered.
+		int startPosition = position;
+		if (PlayerPrefs.HasKey (Utils.keyLocationName)) {
+			int saved = FindLocationIndex (PlayerPrefs.GetString (Utils.keyLocationName));
+			if (saved >= firstPosition) {
+				startPosition = saved;
+			}
+		}
+
+		// The camera already shows the position set before Start, so only move it when restoring.
+		SetPosition (startPosition, startPosition != position);
+	}
+
+	// Single place that moves the picker: the index is clamped first, so the arrows, the
+	// Select / full-version swap and the pilot count all see the final position.
+	void SetPosition(int newPosition, bool moveCamera)
+	{
+		position = Mathf.Clamp (newPosition, firstPosition, positionMax);
+
+		btnBack.gameObject.SetActive (position > firstPosition);
+		btnNext.gameObject.SetActive (position < positionMax);
+
+		ShowHideButtons ();
 		UpdateNetworkStat ();
 
-		positionMax = locationNames.Length - 1;
+		if (moveCamera) {
+			camMover.SetCurrentPos (position);
+		}
+	}
 
-		ShowHideButtons ();
+	int FindLocationIndex(string locationName)
+	{
+		for (int i = 0; i < locationNames.Length; i++) {
+			if (locationNames [i] == locationName) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void UpdateNetworkStat()
@@ -61,36 +98,11 @@
 		switch (source) 
 		{			
 		case "btnNext":
-			position++;
-			// ShowHideButtons runs before the clamp below, so it sees the position before
-			// clamping.
-			ShowHideButtons();
-		
-			if(position >= positionMax){
-				position = positionMax;
-				btnNext.gameObject.SetActive(false);
-			}
-
-			UpdateNetworkStat();
-			btnBack.gameObject.SetActive(true);
-	
-			camMover.SetCurrentPos(position);
+			SetPosition(position + 1, true);
 			break;
 			
 		case "btnBack":
-			position--;
-			ShowHideButtons();
-			
-			// Back stops at 1, while Select moves the camera to position 0.
-			if(position <= 1){
-				position = 1;
-				btnBack.gameObject.SetActive(false);
-			}
-
-			UpdateNetworkStat();
-			btnNext.gameObject.SetActive(true);
-		
-			camMover.SetCurrentPos(position);
+			SetPosition(position - 1, true);
 			break;
 		
 		case "btnSelect":
